After a physician record is saved, the caller's object is left with encrypted first, last and middle names. A screen that keeps showing the record, or saves it again, works with ciphertext, and a second save encrypts the names twice. Callers should be able to opt in to having the plain names back after a save, successful or not. Default behaviour and the saving of physician details stay as they are.

SavePhysician for a physician record writes the result of Encrypt straight back into FirstName, LastName and MiddleName and then hands the same object to the context. Nothing holds on to the plain values, so once the call returns the caller has only ciphertext. The comment in the method already admits the consequence: saving the same instance again encrypts the names a second time. The cause is that one object serves both as the caller's data and as the form that goes to storage.

Take a record with FirstName "Ann", LastName "Lee" and a null MiddleName. Today the context receives the encrypted form of each, and the caller's FirstName is then the encrypted form of "Ann". A second save sends the encryption of that ciphertext, which a single decryption no longer turns into "Ann". With KeepPhysicianNamesReadable set to true, the context still receives the encrypted form, but afterwards the record reads "Ann", "Lee" and null again, so a second save encrypts "Ann" once, as it should. With the property left at false, both saves behave exactly as they do now.

I prefer a property on the model to a further parameter on SavePhysician. The method probably satisfies an interface contract, and an extra parameter, even an optional one, would no longer match it. View models across the program create the class with a plain new PhysicianModel(), so a property that defaults to false leaves them compiling and behaving the same, while whoever constructs the model can set it there. Copying the record and encrypting the copy is the other route, but that means knowing every member of LANDENEXPhysician, and a context that writes values such as a new id back onto the object would then write them to the wrong instance. Putting three strings back is smaller and safer. I do not turn it on for everyone, because it still has to be checked that the context does not keep hold of the object and write it again later.

The names are put back in a finally block that also covers the encryption. If the context throws, or Encrypt fails after the first name, the caller gets a readable record and can retry without double encryption. The exception itself passes through unwrapped, as it does now. The returned long is evaluated before the finally block runs, so restoring the names cannot alter it. A null physician still fails with a NullReferenceException, now when the first name is read for keeping. The opening comment says that the caller's object always holds ciphertext after a save, so it needs the exception spelled out.

A test should pin down that the context sees encrypted names with the property on and off, that the record holds plain names afterwards only when it is on, and that two consecutive saves with it on each pass names that decrypt once to the original. A context that throws should also leave plain names behind when the property is on. Physician details are a separate save with more fields, so I keep them out and say so on the property.

@@ -2,7 +2,8 @@
  * Converts physician records and physician details between the plain form callers use and the
  * encrypted form stored through the physician database context. Reads fetch from the context and
  * decrypt text fields in place. Saves encrypt the same fields in place before handing the object
- * to the context, so the caller's object holds ciphertext afterwards. Pre-study BP reading dates
+ * to the context, so the caller's object holds ciphertext afterwards, except that a physician
+ * record gets its plain names back if KeepPhysicianNamesReadable is set. Pre-study BP reading dates
  * are also reshaped: on save a date string becomes a numeric offset from a reference date and is
  * then encrypted, and on read it is decrypted, parsed as a long and turned back into a date
  * string.
@@ -47,6 +48,16 @@
         /// Suspected WhiteCoat Hypertension text
         /// </summary>
         private const string SuspectedWhiteCoatHypertension = "SUSPECTED WHITE COAT HYPERTENSION";
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether saving a physician record puts its plain names back afterwards, even if the save
+        /// fails. False by default. Saving physician details is not affected.
+        /// </summary>
+        public bool KeepPhysicianNamesReadable { get; set; }
 
         #endregion
 
@@ -247,16 +258,32 @@
         /// <param name="physician">The physician</param>
         public long SavePhysician(LANDENEXPhysician physician)
         {
-            // Encrypt physician names
-            physician.FirstName = this.encrypter.Encrypt<string>(physician.FirstName);
-            // There is no null check or exception wrapping here. The caller's object is left
-            // holding encrypted names, so saving the same instance again encrypts them a second
-            // time.
-            physician.LastName = this.encrypter.Encrypt<string>(physician.LastName);
-            physician.MiddleName = this.encrypter.Encrypt<string>(physician.MiddleName);
-
-            // Returns whatever long the context's SavePhysician gives back.
-            return physicianDbContext.SavePhysician(physician);
+            // There is no null check or exception wrapping here.
+            var plainFirstName = physician.FirstName;
+            var plainLastName = physician.LastName;
+            var plainMiddleName = physician.MiddleName;
+
+            try
+            {
+                // Encrypt physician names
+                physician.FirstName = this.encrypter.Encrypt<string>(plainFirstName);
+                physician.LastName = this.encrypter.Encrypt<string>(plainLastName);
+                physician.MiddleName = this.encrypter.Encrypt<string>(plainMiddleName);
+
+                // Returns whatever long the context's SavePhysician gives back.
+                return physicianDbContext.SavePhysician(physician);
+            }
+            finally
+            {
+                // Otherwise the caller's object is left holding encrypted names, so saving the same
+                // instance again encrypts them a second time.
+                if (this.KeepPhysicianNamesReadable)
+                {
+                    physician.FirstName = plainFirstName;
+                    physician.LastName = plainLastName;
+                    physician.MiddleName = plainMiddleName;
+                }
+            }
         }
 
         /// <summary>
